The scout catalog's pick-up view always starts on its first page. When a scout has several pages of pick-up characters, a screen that already knows which character the player cares about cannot open the view there, so the player has to step through the arrows to find the card. Let the code that initialises the view optionally give a character id, and have the view bring the page holding that character to the centre, with the matching dot lit from the start. If the character is not among those shown, or no id is given, the view should open as it does today.

Init takes the selected pick-ups and the scout detail and nothing else, so the code that opens the view has no way to say where it should start. The end of Init confirms this: whenever there is at least one page it calls scrollPoint.SwitchingPoint(0). After that, Update simply follows whatever page UICenterOnChild has centred. Nothing in between carries a preferred page.

The natural thing for a caller to hold is a character id, not a page index. Page numbers come from scrollPointNum while the pages are being created, and a page holds at most MAX_PAGE_ITEM_COUNT cards, which is 3. A caller would have to repeat the whole grouping to work out an index, and its answer would go stale as soon as the grouping changed. So the view should accept the character id and find the page itself.

I keep the two-argument Init and add an overload with a nullable int. The old form passes null, and null means no preference. I prefer this to a reserved id such as 0 or -1, because nothing here says which ids the master data leaves unused. ScoutCatalogTopPanelController loads this view from its prefab and probably initialises it with the two arguments, so that form has to keep compiling and keep its result.

The match has to happen where characters are collected, because that is where mstScoutCharaData.charaId is at hand. Once a character is wrapped in a ViewCharaData, I only know the constructor arguments, not what the wrapper exposes, so I don't want to read an id back out of it. Instead I remember the wrapper object created for a matching character, and later ask each new page whether its list contains one of those objects.

Today that collecting is written out twice, once for scoutPickUpCharaIdsDict and once for scoutPickUpSecretCharaIdsDict, with identical bodies. Putting the comparison in both copies would invite them to drift apart, and a match missed in the secret map would be hard to notice. I therefore move the body into one private method that both maps go through. It returns how many characters it added, so shownCharaCount still totals both maps, and the normal map is still read before the secret one.

The method takes the id map as an IEnumerable of key and value pairs, which any ordinary dictionary satisfies, so I don't depend on the exact declared type of those two members. It receives the character groups and the rarity list already selected for the pick-up's sortNo. The rarity is still recorded the first time it appears, and the isShow test still comes first. The rarity is now read from the mstCharaData fetched just before instead of through a second lookup with the same key, which should yield the same value.

The same character can be listed more than once, for example under two pick-ups. I keep all the matching wrappers in a list instead of only the first. Characters are grouped under their pick-up's sortNo, so the order in which they are collected need not be the order of the pages. With every match remembered, the first page created that contains any of them wins, and since scrollPointNum rises with each page, that is the lowest-numbered page. This gives a rule that is easy to state and to test.

CreatePickUpListView is the right place to resolve the index, because scrollPointNum still holds the number of the page being built when the page goes into listViewDic. The check has to run there and then, against the list passed in, and not be kept for later, since the caller may reuse that list. If no character was asked for, the remembered list is empty and the check finds nothing, so openingPageIndex keeps its value of NO_OPENING_PAGE.

Moving to the page is the delicate part. Calling centerOnChild.CenterOn at the end of Init looks simplest, but the centring component has probably not done its own start-up by then, and its initial centring could ignore or override the request. I hold the index instead, and let Update act on it in the first frame in which centeredObject is not null. By that point the component has chosen a page of its own, and a request made afterwards is the same kind of call that the arrows make.

Update clears the pending index before it calls CenterOn, so the request is made exactly once and cannot pull the player back after a swipe. It then reads centeredObject again, so that the dot and the arrows can follow the new page in the same frame if the component reports it immediately. If the component only reports it later, the existing following logic still catches up. The move is probably an animated slide, so the player may see the cards glide to the requested page instead of appearing there at once; I find that acceptable.

Take a view with three pages, where the requested character sits on the third. Today Init lights dot 0 and the view rests on whatever page the component centres first. With the new code, the call that builds the third page sees scrollPointNum at 2 and sets openingPageIndex to 2. Init then lights dot 2, and the first Update with a centred object calls CenterOn on listViewDic[2]. Once that page is active, the right arrow should hide, because it is the last one.

Now take the same view with an id whose character has isShow false. The collecting method skips it before any comparison, so nothing is remembered, openingPageIndex stays at -1 and Init calls SwitchingPoint with FIRST_LIST_VIEW_COUNT, which is 0. An id that belongs to no pick-up ends the same way, as does the two-argument call. If nothing at all is shown, maxListViewCount is 0 and the highlight is skipped, just as now. A match on page 0 does produce a CenterOn for page 0, which should be harmless where that page is already centred.

Some comments have to move with the behaviour. The one above the final highlight says that the first dot is lit, which stops being true once a page is requested, and the summary at the top of the file should mention the opening page. FIRST_LIST_VIEW_COUNT already has the value 0 that the fallback needs, so I use it there and add no second constant for the same number.

A test should pin down five things: a character on a later page lights that page's dot and centres it once; a character found only in the secret map is handled just like one from the normal map; a character present on two pages opens the lower-numbered one; hidden and unknown ids leave dot 0 lit with no centring request; and the two-argument Init matches a null id. It is also worth checking in the running scene that centerOnChild and the component on gridCharaCard are the same object. They probably are, since the arrows already depend on Update noticing what centerOnChild does.

@@ -5,7 +5,8 @@
  * CreatePickUpListView numbers pages with scrollPointNum, which indexes both listViewDic and
  * scrollPoint.points, so it must run only after Init has sized that array. Update follows the page
  * UICenterOnChild has centered, moves the dot to it and hides the arrow at either end; OnArrow
- * centers the neighbouring page.
+ * centers the neighbouring page. Init can also be given a chara id; the first page holding that
+ * character is noted while the pages are created, and Update centers it once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,22 @@
 
 	private const int FIRST_LIST_VIEW_COUNT = 0;
 
+	/// <summary>
+	/// Value of openingPageIndex while no page is waiting to be centered.
+	/// </summary>
+	private const int NO_OPENING_PAGE = -1;
+
+	/// <summary>
+	/// Page to center once after Init. Update clears it as soon as it has asked for the page.
+	/// </summary>
+	private int openingPageIndex = NO_OPENING_PAGE;
+
+	/// <summary>
+	/// Shown entries of the character Init was asked to open on; empty when none was asked for. One
+	/// character can be listed by several pick-ups, so there can be more than one entry.
+	/// </summary>
+	private List<ViewCharaData> focusCharaDatas = new List<ViewCharaData>();
+
 	private ScoutCatalogPickUpListView activeListView;
 
 	/// <summary>
@@ -49,7 +66,18 @@
 
 	private void Update()
 	{
-        GameObject centeredObject = gridCharaCard.GetComponent<UICenterOnChild>().centeredObject;
+        UICenterOnChild gridCenter = gridCharaCard.GetComponent<UICenterOnChild>();
+        GameObject centeredObject = gridCenter.centeredObject;
+        if (openingPageIndex != NO_OPENING_PAGE && centeredObject != null)
+        {
+            // The opening page waits until UICenterOnChild has centered a page of its own, so that
+            // its first centering cannot override the request. Clearing the index first makes this
+            // happen only once.
+            int pageIndex = openingPageIndex;
+            openingPageIndex = NO_OPENING_PAGE;
+            centerOnChild.CenterOn(listViewDic[pageIndex].transform);
+            centeredObject = gridCenter.centeredObject;
+        }
         if (centeredObject != activeListView)
         {
             // When the centered object changes, the active page and the highlighted dot follow it.
@@ -68,6 +96,15 @@
     }
 
     public void Init(List<MstScoutPickUpData> selectPickUpDatas, ScoutDetailData scoutData)
+    {
+        Init(selectPickUpDatas, scoutData, null);
+    }
+
+    /// <summary>
+    /// Builds the pages and opens on the first one that holds the character focusCharaId. With null,
+    /// or when that character is not shown, the view opens as it does without an id.
+    /// </summary>
+    public void Init(List<MstScoutPickUpData> selectPickUpDatas, ScoutDetailData scoutData, int? focusCharaId)
     {
         this.scoutData = scoutData;
         IDictionary<int, Dictionary<int, List<ViewCharaData>>> charasBySortNo = new Dictionary<int, Dictionary<int, List<ViewCharaData>>>();
@@ -85,43 +122,10 @@
             {
                 charasBySortNo.Add(item.sortNo, new Dictionary<int, List<ViewCharaData>>());
             }
-            foreach (KeyValuePair<int, int> scoutPickUpCharaIdsDict in item.scoutPickUpCharaIdsDict)
-            {
-                int scoutCharaId = scoutPickUpCharaIdsDict.Value;
-                // The map value is a scout chara id, looked up under the scout's holdingScoutId.
-                MstScoutCharaData mstScoutCharaData = Cache.mst.scoutChara[scoutData.holdingScoutId][scoutCharaId];
-                if (mstScoutCharaData.isShow)
-                {
-                    MstCharaData mstCharaData = Cache.mst.chara[mstScoutCharaData.charaId];
-                    int rareId = Cache.mst.chara[mstScoutCharaData.charaId].mstCharaRare.rareId;
-                    // rareIdsBySortNo records each rarity once, in first-seen order, so it can be
-                    // sorted later without touching the character lists.
-                    if (!charasBySortNo[item.sortNo].ContainsKey(rareId))
-                    {
-                        charasBySortNo[item.sortNo].Add(rareId, new List<ViewCharaData>());
-                        rareIdsBySortNo[item.sortNo].Add(rareId);
-                    }
-                    charasBySortNo[item.sortNo][rareId].Add(new ViewCharaData(mstCharaData, mstScoutCharaData.isSecret));
-                    shownCharaCount++;
-                }
-            }
-            foreach (KeyValuePair<int, int> scoutPickUpSecretCharaIdsDict in item.scoutPickUpSecretCharaIdsDict)
-            {
-                int scoutCharaId = scoutPickUpSecretCharaIdsDict.Value;
-                MstScoutCharaData mstScoutCharaData = Cache.mst.scoutChara[scoutData.holdingScoutId][scoutCharaId];
-                if (mstScoutCharaData.isShow)
-                {
-                    MstCharaData mstCharaData = Cache.mst.chara[mstScoutCharaData.charaId];
-                    int rareId = Cache.mst.chara[mstScoutCharaData.charaId].mstCharaRare.rareId;
-                    if (!charasBySortNo[item.sortNo].ContainsKey(rareId))
-                    {
-                        charasBySortNo[item.sortNo].Add(rareId, new List<ViewCharaData>());
-                        rareIdsBySortNo[item.sortNo].Add(rareId);
-                    }
-                    charasBySortNo[item.sortNo][rareId].Add(new ViewCharaData(mstCharaData, mstScoutCharaData.isSecret));
-                    shownCharaCount++;
-                }
-            }
+            Dictionary<int, List<ViewCharaData>> charasByRareId = charasBySortNo[item.sortNo];
+            List<int> seenRareIds = rareIdsBySortNo[item.sortNo];
+            shownCharaCount += AddShownCharas(item.scoutPickUpCharaIdsDict, charasByRareId, seenRareIds, focusCharaId);
+            shownCharaCount += AddShownCharas(item.scoutPickUpSecretCharaIdsDict, charasByRareId, seenRareIds, focusCharaId);
         }
         // The empty-state label shows only when no character passed the isShow check.
         UtilComponent.SetActive(lblNoChara, shownCharaCount == 0);
@@ -173,12 +177,47 @@
         }
         gridScrollPoint.Reposition();
         scrollPoint.UpdateBackgroundAnchors(20);
-        // The first dot is highlighted only when at least one page exists, since the array is
-        // empty otherwise.
+        // The dot of the opening page, or the first dot without one, is highlighted only when at
+        // least one page exists, since the array is empty otherwise.
         if (maxListViewCount != 0)
         {
-            scrollPoint.SwitchingPoint(0);
-        }
+            scrollPoint.SwitchingPoint(openingPageIndex == NO_OPENING_PAGE ? FIRST_LIST_VIEW_COUNT : openingPageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the shown characters of one id map to their rarity groups and returns how many were
+    /// added. Entries of the character focusCharaId are also kept in focusCharaDatas.
+    /// </summary>
+    private int AddShownCharas(IEnumerable<KeyValuePair<int, int>> scoutCharaIds, Dictionary<int, List<ViewCharaData>> charasByRareId, List<int> seenRareIds, int? focusCharaId)
+    {
+        int addedCount = 0;
+        foreach (KeyValuePair<int, int> scoutCharaIdPair in scoutCharaIds)
+        {
+            // The map value is a scout chara id, looked up under the scout's holdingScoutId.
+            MstScoutCharaData mstScoutCharaData = Cache.mst.scoutChara[scoutData.holdingScoutId][scoutCharaIdPair.Value];
+            if (!mstScoutCharaData.isShow)
+            {
+                continue;
+            }
+            MstCharaData mstCharaData = Cache.mst.chara[mstScoutCharaData.charaId];
+            int rareId = mstCharaData.mstCharaRare.rareId;
+            // seenRareIds records each rarity once, in first-seen order, so it can be sorted later
+            // without touching the character lists.
+            if (!charasByRareId.ContainsKey(rareId))
+            {
+                charasByRareId.Add(rareId, new List<ViewCharaData>());
+                seenRareIds.Add(rareId);
+            }
+            ViewCharaData viewCharaData = new ViewCharaData(mstCharaData, mstScoutCharaData.isSecret);
+            charasByRareId[rareId].Add(viewCharaData);
+            if (mstScoutCharaData.charaId == focusCharaId)
+            {
+                focusCharaDatas.Add(viewCharaData);
+            }
+            addedCount++;
+        }
+        return addedCount;
     }
 
     public void CreatePickUpListView(List<ViewCharaData> charaList)
@@ -188,6 +227,11 @@
         scoutCatalogPickUpListView.ViewWillApper();
         // Add throws on a duplicate key, so scrollPointNum must keep rising across calls.
         listViewDic.Add(scrollPointNum, scoutCatalogPickUpListView);
+        // Only the first page holding the requested character becomes the opening page.
+        if (openingPageIndex == NO_OPENING_PAGE && charaList.Exists(focusCharaDatas.Contains))
+        {
+            openingPageIndex = scrollPointNum;
+        }
         GameObject scrollPointObject = UtilComponent.CopyGameObject(objScrollPointer, scrollPoint.transform, true);
         scrollPoint.points[scrollPointNum] = scrollPointObject.GetComponent<SpriteSwitchingComponent>();
         scrollPointNum++;
